ValidateTemplate answers true for every account, including one with no display name or account name, so a caller cannot rely on it before saving. It also hides a loading problem: when the flags text in a driver reply is not a number, PopulateAccount quietly leaves the flags at 0, and a later save can send that 0 as if it were real. ValidateTemplate should return false in these cases, and callers should be able to get a short text saying what is wrong. Setting the flags explicitly should settle the flags complaint. Saving and activating must keep working as they do now.

ValidateTemplate has a promising name and an empty body: it returns true whatever the object holds. A freshly constructed account, with its password set to an empty string and its id and flags set to 0, passes just as well as a complete one. Anyone who calls it before sending an account to the driver learns nothing. The two obvious requirements are the names. ViewControl already compares both DisplayName and AccountName with the empty string around its own saving work, so the program treats those two as mandatory, and the account class is the natural place to state that rule.

The less obvious gap is in PopulateAccount. It resets the object, reads the strings, and then parses the accountFlags text inside a try block whose catch simply returns. If the text does not parse, the flags stay at the 0 that Reset put there and nothing records that this happened. From then on a 0 the driver really sent and a 0 left behind by a failed parse look identical. Since SaveAccount and SetActiveAccount both pack all five fields into a command, that leftover 0 goes back to the driver as though somebody had chosen it.

No check on the values alone can catch this, because 0 is a perfectly good flags value. The object has to remember that the parse failed. I want one private boolean for that, m_FlagsUnreadable, raised in the catch block. The catch keeps swallowing the exception and keeps the strings already read, so callers of PopulateAccount see the same fields as before. Letting the exception escape would be the blunter alternative, but it would turn a load that succeeds today into a failure, and the form would probably lose names it can still display.

The boolean has to be lowered again at the right moments. Reset lowers it, and because PopulateAccount starts with Reset, a good reply after a bad one leaves no stale complaint. The AccountFlags setter lowers it too: once a caller assigns a value, the flags are a decision and no longer a guess, even if the value assigned is 0. The constructor sets it to false explicitly alongside the other fields, which matches how that constructor is written.

A bare false is not much help to a form, which needs to tell the user what to fix. So I want a public method, GetValidationError, that returns a short sentence for the first problem found and an empty string when there is none. ValidateTemplate then becomes a question about that text being empty, which keeps the two from ever disagreeing. I considered storing the message in a field during validation, but it would go out of date as soon as a property changed. Working it out from the current fields on each call avoids that.

The order is display name, account name, flags. Only the first problem is reported, since a user corrects one box at a time and a caller can ask again. For the names I use string.IsNullOrEmpty, because a caller can assign null through a property and a null name is as missing as an empty one. I do not trim: the comparison in ViewControl is against exactly an empty string, and a stricter rule here would make the two places give different answers for a name made of spaces. I also leave the password and id out, because nothing here shows that an empty password or an id of 0 is wrong.

Take a reply whose names are Home and user1 and whose accountFlags text is abc. Under the present lines int.Parse throws, the catch returns, AccountFlags reads 0 and ValidateTemplate returns true. With the new behaviour AccountFlags still reads 0, but ValidateTemplate returns false and GetValidationError returns "Account flags could not be read from the driver reply." If the caller then assigns 2 to AccountFlags, validation passes. The same reply with the text 0 parses normally and is valid throughout, which is exactly the distinction missing today. A number too large for an int takes the same path as abc, since the catch covers every exception from the parse.

A reply with no accountFlags element at all is a different case. The line that fills strId reads InnerText before the try block, so it throws straight out of PopulateAccount, and I leave that alone. The caller already learns about that failure from the exception, so it is not silent in the way a failed parse is.

SaveAccount and SetActiveAccount should not consult the validation themselves. ViewControl uses the strings they return, and refusing to send would mean inventing a reply that the driver never gave. Validation therefore stays something a caller asks for. The one visible change for existing code is that ValidateTemplate can now return false; any code that already calls it still has to be checked, though that answer is what its name promises.

Tests should pin down a new account failing on the display name, then on the account name once the first is filled, then passing when both are set. They should load a reply with unreadable flags and confirm that the names survive, the flags read 0 and validation fails. From that state, three separate routes should clear the flags complaint: assigning AccountFlags, including assigning 0; loading a good reply; and calling Reset, after which the complaint is about the empty display name instead.

@@ -3,7 +3,9 @@
  * driver and callers through an Agent. SaveAccount and SetActiveAccount both use AddToCmd to pack
  * all five fields into a command. GetAccount asks the driver for one account by id, and
  * PopulateAccount refills the fields from an XML reply. The driver's replies are returned as raw
- * strings.
+ * strings. ValidateTemplate tells whether the fields are fit to be sent to the driver, and
+ * GetValidationError says what is wrong with them. Neither is consulted when a command is sent, so
+ * checking first is up to the caller.
  */
 using System;
 using Quasario.Common.Driver;
@@ -21,6 +23,10 @@
 		private string m_AccountPassword;
 		private int m_AccountId;
 		private int m_AccountFlags;
+
+		// True when the last reply held flags text that is not an int, so m_AccountFlags is only
+		// the 0 left by Reset and not a value anyone chose.
+		private bool m_FlagsUnreadable;
 
 		private Agent m_agent;
 
@@ -32,6 +38,7 @@
 			m_AccountPassword = "";
 			m_AccountId = 0;
 			m_AccountFlags = 0;
+			m_FlagsUnreadable = false;
 		}
 
 		public string DisplayName
@@ -91,6 +98,8 @@
 			set
 			{
 				m_AccountFlags = value;
+				// An explicit value replaces whatever could not be read.
+				m_FlagsUnreadable = false;
 			}
 		}
 
@@ -162,6 +171,7 @@
 			m_AccountName = "";
 			m_AccountPassword = "";
 			m_AccountFlags = 0;
+			m_FlagsUnreadable = false;
 		}
 
 		public void PopulateAccount(string strTemplate)
@@ -179,19 +189,47 @@
 				try
 				{
 					// If the flags text does not parse as an int, flags stay 0 from Reset, while
-					// the three strings already read are kept.
+					// the three strings already read are kept. The failure is remembered for
+					// GetValidationError.
 					m_AccountFlags = int.Parse(doc.SelectSingleNode("//accountFlags").InnerText);
 				}
 				catch (Exception)
 				{
+					m_FlagsUnreadable = true;
 					return;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when GetValidationError finds nothing wrong with the current fields.
+		/// </summary>
 		public bool ValidateTemplate()
 		{
-			return true;
+			return GetValidationError().Length == 0;
+		}
+
+		/// <summary>
+		/// Describes the first problem with the current fields, or returns an empty string when
+		/// there is none. Both names are required. Flags are a problem only when the last reply
+		/// held flags that could not be read and no value has been set since. The password and
+		/// the id are not checked.
+		/// </summary>
+		public string GetValidationError()
+		{
+			if (string.IsNullOrEmpty(m_DisplayName))
+			{
+				return "Display name is missing.";
+			}
+			if (string.IsNullOrEmpty(m_AccountName))
+			{
+				return "Account name is missing.";
+			}
+			if (m_FlagsUnreadable)
+			{
+				return "Account flags could not be read from the driver reply.";
+			}
+			return "";
 		}
 
 	}
